The tests that move data over the FTP data connection each run in only one transfer mode. Uploads run only in active mode, and downloads and listings only in passive mode, so a fault that breaks one mode for one operation would go unnoticed. Uploading a stream whose length is known is also never checked; only the failing case without a length is covered. I want every data-connection test to run in both active and passive mode, and a passing stream upload case added. The two runs must not share files in the common server root.

Today the choice of transfer mode is fixed separately in each test. The `Anonymous(bool usePassive)` helper builds a client with `UsePassive` set from its argument. The upload test passes `false` and says so in its name, `...InActiveMode...`. Both download tests and the listing test pass `true`. So the suite exercises active mode only on the upload path and passive mode only on the download and list paths. Active and passive mode open the data connection in opposite directions: the server connects back in one, the client connects out in the other. A bug in one mode could therefore hide in exactly the pairs the suite never tries, such as an active-mode download or a passive-mode upload.

The second gap sits in the stream overload of `Upload`. The only test that uses it feeds a decompressing `GZipStream`, whose `Length` throws, and asserts that `NotSupportedException` escapes before any progress event fires. Nothing checks that a stream with a readable length uploads its bytes and reports progress the way the local-file overload does. The comment on that failing test implies the overload reads `Length` to learn the total. So the natural companion is a `MemoryStream` over the same ten bytes.

The obvious route is to turn these tests into xUnit theories with `[InlineData(false)]` and `[InlineData(true)]`, passing the mode straight through to `Anonymous`. The other route is to copy each test into an active twin and a passive twin. That would double the bodies for no gain and let the two copies drift apart. A theory keeps one body per behaviour, and xUnit reports each mode as its own case, so a failure names the mode that broke.

The shared root is the real constraint. The header comment states that all tests share one root folder that is not cleared between tests. It also says each test uses its own file name for that reason. With a theory, both cases of one test would otherwise write `upload.bin` or `download.bin` into the same place. xUnit runs the cases of one class one after another rather than in parallel, so a plain collision might not even fail. But a leftover file from the first case could mask a second case that never wrote anything. For the upload test, the active case's file would still be there with the right bytes, and the passive case would pass even if its store silently did nothing. That is exactly the kind of false pass I want to rule out.

So each theory needs a name that depends on the mode. I plan a small static helper next to `Anonymous`, `Named(string name, bool usePassive)`, that prefixes the name with `active-` or `passive-`. A prefix rather than a suffix keeps the extension intact, and it works the same for a folder such as `listed`. For example, under the present lines the upload test writes `upload.bin` once, in active mode only. Under the new lines it writes `active-upload.bin` in one case and `passive-upload.bin` in the other, and each case reads back only its own file.

The tests that switch are the ones that open a data connection: the local-file upload, the download into a byte array, the download into a local file, the listing, and the new stream upload. Delete and make-directory work over the control connection alone, so the mode changes nothing for them. I leave them as plain facts. The failure test and the no-length test also stay as they are. Their passive client is incidental, and the no-length case must throw before any connection happens at all.

The upload and byte-array download tests carry the mode in their names. Keeping "InActiveMode" or "InPassiveMode" on a theory that runs both would be false. I rename them to drop the mode, and the mode then shows up in the case's argument. No other file refers to test method names, so the rename is safe.

The expected progress sequences do not change with the mode. The step size comes from the constructor argument `4`, not from the connection direction. So the upload still expects `"10:4", "10:8", "10:10", "10:10"`, and the byte-array download still expects `4, 8, 10, 10`, in both cases. Asserting the same sequence in both modes also pins down that progress reporting does not depend on how the data connection is opened.

For the new stream test I wrap a `MemoryStream` built from `content` in a `using` block, pass it to `Upload`, then read back `Named("stream.bin", usePassive)` from the root. I also collect the events in the same `Total:Done` format as the local-file test. Both overloads probably share one transfer loop, so I expect the identical four-entry sequence with a total of 10. If the stream path reported differently, that difference would be worth knowing, and this test is where it would surface. Disposing the stream in the `using` block is harmless even if `Upload` has already closed it, because disposing a `MemoryStream` twice is allowed.

The download-into-file test already deletes its temporary local file afterwards. It only needs its server-side name made mode-specific, so the two cases do not both seed `tofile.bin`. Seeding the same bytes twice would be harmless in itself. But keeping every data test on the same naming rule makes the convention easy to follow and stops a later change from relying on a file that another case left behind.

The listing test creates a folder, drops `a.bin` and `b.bin` into it, and asserts both names appear in the `ListDirectory` event's `Items`. It now creates `active-listed` or `passive-listed` and lists `server.Uri(folder + "/")`. The trailing slash stays as it is today, so the request still targets a directory. Without separate folders, the second case would list a folder the first case had already filled, which is harmless but muddles which run produced what.

The header comment has to change. It says each test writes its own file or folder name, which is no longer strictly true once a theory's two cases share a base name. I reword it: tests that open a data connection run in both modes and prefix their names with the mode, so the two runs never touch the same file. The rest of the header, covering anonymous login, the one named account and the steps of four, stays accurate.

No check is loosened. Every assertion that ran before still runs with the same expected values, now at least as often. The only names that change are test method names and the server-side file and folder names the tests pick for themselves. Nothing in the client under test changes, and no new library is needed, because `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -2,7 +2,9 @@
  * Runs the AsyncFtp client against a live local FTP server shared through FtpServerFixture,
  * checking each operation by the files it leaves in the server's root folder and by the events it
  * raises. Each test writes its own file or folder name because all tests in the class share one
- * root folder that is not cleared between tests. Clients log in anonymously, except one that uses
+ * root folder that is not cleared between tests. Tests that open a data connection run once in
+ * active and once in passive mode, and prefix their names with the mode so the two runs never touch
+ * the same file. Clients log in anonymously, except one that uses
  * a named account to provoke a login failure. The third constructor argument 4 makes progress
  * arrive in steps of four bytes, so the ten-byte content gives predictable event sequences.
  */
@@ -39,46 +41,64 @@
             return new AsyncFtp("anonymous", "test@example.org", 4) { UsePassive = usePassive };
         }
 
-        [Fact]
-        public void UploadOfLocalFileInActiveModeStoresItsBytesAndReportsProgress()
+        /// <summary>
+        /// Gives each transfer mode its own name, so the two cases of a theory never share a file
+        /// or folder in the common root.
+        /// </summary>
+        private static string Named(string name, bool usePassive)
+        {
+            return (usePassive ? "passive-" : "active-") + name;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadOfLocalFileStoresItsBytesAndReportsProgress(bool usePassive)
         {
             var local = Path.GetTempFileName();
             File.WriteAllBytes(local, content);
-            var ftp = Anonymous(false);
+            var name = Named("upload.bin", usePassive);
+            var ftp = Anonymous(usePassive);
             var events = new List<string>();
             ftp.UploadFileProgessChanged += e => events.Add(e.Total + ":" + e.Done);
 
-            ftp.Upload(server.Uri("upload.bin"), local);
+            ftp.Upload(server.Uri(name), local);
 
             File.Delete(local);
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Root, "upload.bin")));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Root, name)));
             // Steps of four give 4, 8 and 10, and a further report of the full 10 follows once the
             // transfer completes, so the total appears twice.
             Assert.Equal(new[] { "10:4", "10:8", "10:10", "10:10" }, events);
         }
 
-        [Fact]
-        public void DownloadIntoByteArrayInPassiveModeReturnsTheBytesAndReportsProgress()
-        {
-            File.WriteAllBytes(Path.Combine(server.Root, "download.bin"), content);
-            var ftp = Anonymous(true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadIntoByteArrayReturnsTheBytesAndReportsProgress(bool usePassive)
+        {
+            var name = Named("download.bin", usePassive);
+            File.WriteAllBytes(Path.Combine(server.Root, name), content);
+            var ftp = Anonymous(usePassive);
             var done = new List<long>();
             ftp.DownloadFileProgressChanged += e => done.Add(e.Done);
             byte[] file;
 
-            ftp.Download(server.Uri("download.bin"), out file);
+            ftp.Download(server.Uri(name), out file);
 
             Assert.Equal(content, file);
             Assert.Equal(new long[] { 4, 8, 10, 10 }, done);
         }
 
-        [Fact]
-        public void DownloadIntoLocalFileWritesTheServersBytes()
-        {
-            File.WriteAllBytes(Path.Combine(server.Root, "tofile.bin"), content);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadIntoLocalFileWritesTheServersBytes(bool usePassive)
+        {
+            var name = Named("tofile.bin", usePassive);
+            File.WriteAllBytes(Path.Combine(server.Root, name), content);
             var local = Path.GetTempFileName();
 
-            Anonymous(true).Download(server.Uri("tofile.bin"), local);
+            Anonymous(usePassive).Download(server.Uri(name), local);
 
             Assert.Equal(content, File.ReadAllBytes(local));
             File.Delete(local);
@@ -119,6 +139,27 @@
             Assert.False(raised);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadOfStreamWithLengthStoresItsBytesAndReportsProgress(bool usePassive)
+        {
+            var name = Named("stream.bin", usePassive);
+            var ftp = Anonymous(usePassive);
+            var events = new List<string>();
+            ftp.UploadFileProgessChanged += e => events.Add(e.Total + ":" + e.Done);
+
+            // A MemoryStream knows its Length, so the total is reported up front just as for a
+            // local file.
+            using (var stream = new MemoryStream(content))
+            {
+                ftp.Upload(server.Uri(name), stream);
+            }
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Root, name)));
+            Assert.Equal(new[] { "10:4", "10:8", "10:10", "10:10" }, events);
+        }
+
         [Fact]
         public void DeleteRemovesTheFileWithThe250ReplyAndThrowsForAMissingFile()
         {
@@ -137,17 +178,20 @@
             Assert.StartsWith("250", Assert.Single(messages));
         }
 
-        [Fact]
-        public void ListNamesTheFilesInAFolder()
-        {
-            Directory.CreateDirectory(Path.Combine(server.Root, "listed"));
-            File.WriteAllBytes(Path.Combine(server.Root, "listed", "a.bin"), content);
-            File.WriteAllBytes(Path.Combine(server.Root, "listed", "b.bin"), content);
-            var ftp = Anonymous(true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListNamesTheFilesInAFolder(bool usePassive)
+        {
+            var folder = Named("listed", usePassive);
+            Directory.CreateDirectory(Path.Combine(server.Root, folder));
+            File.WriteAllBytes(Path.Combine(server.Root, folder, "a.bin"), content);
+            File.WriteAllBytes(Path.Combine(server.Root, folder, "b.bin"), content);
+            var ftp = Anonymous(usePassive);
             List<string> items = null;
             ftp.ListDirectory += e => items = e.Items;
 
-            ftp.List(server.Uri("listed/"));
+            ftp.List(server.Uri(folder + "/"));
 
             Assert.Contains("a.bin", items);
             Assert.Contains("b.bin", items);
